Reading the direct relationships of one application always returns every link it takes part in, whether the application is the left or the right end. A caller that needs only one end must fetch everything and then compare the actors of each result itself. That repeats logic the read already has, and it pays for lookups whose results are thrown away.

Let callers say whether they want the relationships where the application is on the left, on the right, or on either end. Existing calls must keep returning what they return today, in the same order.

The read for a single application takes a transaction and an application id and nothing else. It finds the actors for that application and passes each one to get_application_relationships_for_actor, which collects relationships into a shared list. The caller has no way to say which end of a relationship it cares about.

The side is already known inside that private method. It runs one lookup with left_actor_id set to the actor's key, and then a second with right_actor_id set to the same key. Each lookup answers a one-sided question precisely, but both append to the same list, so the distinction is lost by the time the list reaches a caller. The need is therefore not new query logic but a way to choose which of the two existing queries runs.

The side matters because a relationship here is not symmetric. The record has separate left and right actor columns, and the summary of the public read speaks of relationships into or out of an application. A caller asking what an application points at, as opposed to what points at it, currently has to inspect the actors of each returned object to recover the answer.

I want three choices: either end, left only and right only. A small enum says this better than a pair of booleans, because two flags would permit asking for neither side, which means nothing. I name the values after left and right and not after outgoing and incoming. Left and right are what the columns say, whereas the direction a link is read in probably depends on its definition, and I do not want the option to promise more than the data does.

I nest the enum, ApplicationSide, in the class. It only has meaning next to this read, and nesting keeps a fairly general word out of the wider namespace. Either comes first, so an uninitialised value means the behaviour that exists today.

For the public surface I prefer an overload to an optional parameter on the existing method. ApplicationRelationship calls the read with a transaction and an application id and iterates over the result. Keeping that exact signature means assemblies already built against it continue to bind. The short form simply calls the longer one with Either, so there is a single body to maintain.

The obvious alternative is to leave the private method alone and filter its list afterwards. That would need the left and right actor of each finished object compared with the application's actors, and it would still run both lookups. Each relationship not seen before also constructs an Actor for the opposite end to check its type, so filtering late pays for all of that on rows about to be discarded. Choosing the query up front avoids that cost and needs no comparison at all.

So the private method takes the side as its last argument. The left lookup runs unless the side is Right, and the right lookup runs unless the side is Left. With Either both conditions hold, and the left results still come before the right ones, as they do now. Each lookup gets its own filter object inside its own block, where today one variable is reassigned between the two. Nothing carries over from one block to the other except the list and the dictionary of seen keys.

Take an application whose only actor has key 10, with relationship 501 from 10 to 20 and relationship 502 from 30 to 10, where 20 and 30 are also application actors. At present the read returns 501 and then 502, whatever the caller wanted. Afterwards the two-argument call and Either still give 501 then 502, Left gives just 501, and Right gives just 502.

A relationship from an application to itself is the case to be careful with. Say 503 runs from 10 to 10. Today both lookups find it, and the ContainsKey check on added_rels keeps it from appearing twice. With Either that check does the same work. With Left or Right only one lookup finds it, and it is returned once, which is correct because the application really does occupy the requested end.

The type check on the opposite end has to stay on both paths. If 10 has a relationship 504 to actor 40, and 40 is not an application actor, the left lookup finds the row but the comparison with AE.rel_actor_type.Application drops it. Asking for Left must drop it too, since this class only describes links between two applications. I keep that comparison where it is, after the duplicate check, so the Actor is still constructed only for rows not yet seen.

The other caller of the private method is the branch of Read that walks the application actors it looks up. It has to go on collecting from both ends, so it passes Either explicitly. I do not give the private method a default there, because a reader of that loop should see that both sides are meant. An undefined enum value cast from a number satisfies both conditions and so behaves like Either; I accept that, since it yields the full answer and not a silently empty one.

Tests should set up one application with a link on each side, a link to itself and a link to an actor that is not an application. They should check the exact ids for Left, Right and Either, and that the self link appears once in all three. They should also check that the two-argument call gives the same ids in the same order as Either. A case with no matching rows on the requested side should give an empty list, not null.

One point still has to be checked: how many actors an application can have. The public read loops over whatever its actor lookup returns, and the same side goes to every one of them, so several actors would simply contribute their own matches to the same list. The shared dictionary continues to cover any overlap between them. Nothing about how relationships are stored or created is involved, so the only thing a caller can notice is the additional choice.

@@ -16,6 +16,27 @@
     /// </summary>
     public class DirectApplicationRelationship : TypedRelationship<ApplicationActor, ApplicationActor>
     {
+        /// <summary>
+        /// The end of a direct relationship that an application must occupy
+        /// for the relationship to be retrieved.
+        /// </summary>
+        public enum ApplicationSide
+        {
+            /// <summary>
+            /// The application may be on either end of the relationship.
+            /// </summary>
+            Either,
+
+            /// <summary>
+            /// The application must be the left actor of the relationship.
+            /// </summary>
+            Left,
+
+            /// <summary>
+            /// The application must be the right actor of the relationship.
+            /// </summary>
+            Right
+        }
 
         /// <summary>
         /// Instantiate a BL object representing direct relationship between two applications.
@@ -47,7 +68,7 @@
                 act.actor_type_id = AE.rel_actor_type.Application(tr);
                 foreach (AE.rel_actor app_act in act.Lookup(tr))
                 {
-                    get_application_relationships_for_actor(tr, ret, added_rels, new ApplicationActor(tr, app_act));
+                    get_application_relationships_for_actor(tr, ret, added_rels, new ApplicationActor(tr, app_act), ApplicationSide.Either);
                 }
             }
             else
@@ -79,38 +100,51 @@
             return ret;
         }
 
-        private static void get_application_relationships_for_actor(Transaction tr, List<DirectApplicationRelationship> ret, Dictionary<long, long> added_rels, ApplicationActor app_actor)
+        /// <summary>
+        /// Collect the relationships to other applications for a single application actor.
+        /// </summary>
+        /// <param name="tr">The transaction.</param>
+        /// <param name="ret">The list to add the relationships to.</param>
+        /// <param name="added_rels">The ids of the relationships that are already in the list.</param>
+        /// <param name="app_actor">The application actor to collect relationships for.</param>
+        /// <param name="side">The end of the relationship that the actor must occupy.</param>
+        private static void get_application_relationships_for_actor(Transaction tr, List<DirectApplicationRelationship> ret, Dictionary<long, long> added_rels, ApplicationActor app_actor, ApplicationSide side)
         {
 
             AE.rel_actor apsrc_act = app_actor.DELEntity;
 
-            AE.rel_relates_to rel_l = new AE.rel_relates_to();
-            rel_l.left_actor_id = apsrc_act.long_key_id;
-            foreach (AE.rel_relates_to rel in rel_l.Lookup(tr))
-            {
-                if (false == added_rels.ContainsKey(rel.long_key_id))
-                {
-                    AE.rel_actor act = new Actor(tr, rel.right_actor_id).DELEntity;
-                    if (act.actor_type_id == AE.rel_actor_type.Application(tr))
-                    {
-                        ret.Add(new DirectApplicationRelationship(tr, rel));
-                        added_rels.Add(rel.long_key_id, rel.long_key_id);
-                    }
-                }
-            }
-
-
-            rel_l = new AE.rel_relates_to();
-            rel_l.right_actor_id = apsrc_act.long_key_id;
-            foreach (AE.rel_relates_to rel in rel_l.Lookup(tr))
-            {
-                if (false == added_rels.ContainsKey(rel.long_key_id))
-                {
-                    AE.rel_actor act = new Actor(tr, rel.left_actor_id).DELEntity;
-                    if (act.actor_type_id == AE.rel_actor_type.Application(tr))
-                    {
-                        ret.Add(new DirectApplicationRelationship(tr, rel));
-                        added_rels.Add(rel.long_key_id, rel.long_key_id);
+            if (side != ApplicationSide.Right)
+            {
+                AE.rel_relates_to rel_l = new AE.rel_relates_to();
+                rel_l.left_actor_id = apsrc_act.long_key_id;
+                foreach (AE.rel_relates_to rel in rel_l.Lookup(tr))
+                {
+                    if (false == added_rels.ContainsKey(rel.long_key_id))
+                    {
+                        AE.rel_actor act = new Actor(tr, rel.right_actor_id).DELEntity;
+                        if (act.actor_type_id == AE.rel_actor_type.Application(tr))
+                        {
+                            ret.Add(new DirectApplicationRelationship(tr, rel));
+                            added_rels.Add(rel.long_key_id, rel.long_key_id);
+                        }
+                    }
+                }
+            }
+
+            if (side != ApplicationSide.Left)
+            {
+                AE.rel_relates_to rel_r = new AE.rel_relates_to();
+                rel_r.right_actor_id = apsrc_act.long_key_id;
+                foreach (AE.rel_relates_to rel in rel_r.Lookup(tr))
+                {
+                    if (false == added_rels.ContainsKey(rel.long_key_id))
+                    {
+                        AE.rel_actor act = new Actor(tr, rel.left_actor_id).DELEntity;
+                        if (act.actor_type_id == AE.rel_actor_type.Application(tr))
+                        {
+                            ret.Add(new DirectApplicationRelationship(tr, rel));
+                            added_rels.Add(rel.long_key_id, rel.long_key_id);
+                        }
                     }
                 }
             }
@@ -124,6 +158,19 @@
         /// <returns>The relationship details</returns>
         public static List<DirectApplicationRelationship> ReadApplicationRelationships(Transaction tr, StickyApplicationId application_id)
         {
+            return ReadApplicationRelationships(tr, application_id, ApplicationSide.Either);
+        }
+
+        /// <summary>
+        /// Retrieve the direct relationships of a specified application in which
+        /// the application occupies the requested end.
+        /// </summary>
+        /// <param name="tr">The transaction.</param>
+        /// <param name="application_id">The application to retrieve relationships for.</param>
+        /// <param name="side">The end of the relationship that the application must occupy.</param>
+        /// <returns>The relationship details</returns>
+        public static List<DirectApplicationRelationship> ReadApplicationRelationships(Transaction tr, StickyApplicationId application_id, ApplicationSide side)
+        {
             List<DirectApplicationRelationship> ret = new List<DirectApplicationRelationship>();
 
             AE.rel_actor apsrc_act_act = new AE.rel_actor();
@@ -134,7 +181,7 @@
             Dictionary<long, long> added_rels = new Dictionary<long, long>();
             foreach (AE.rel_actor app_actor in apsrc_act_act.Lookup(tr))
             {
-                get_application_relationships_for_actor(tr, ret, added_rels, new ApplicationActor(tr, app_actor));
+                get_application_relationships_for_actor(tr, ret, added_rels, new ApplicationActor(tr, app_actor), side);
             }
 
             return ret;
